Every window test drives the one shared server window, but a test that fails partway leaves that window however it stopped. A failed assertion after the first F10 leaves Start and Stop unlocked. A failure after Stop leaves the server down, and a failure while the window is in the tray leaves it minimized. Every later test then fails for an unrelated reason. The tests that change the window should start from a known state: window restored, panel locked and server running. They should return to that state whether they pass or fail. The restart test should also check that it ends there.

The window tests share one server and one form through the fixture. Several of them change state the others depend on. The F10 test toggles `tableLayoutPanelMain` twice. The stop/start test presses F10, clicks `btnStop`, waits for the port and clicks `btnStart`. The tray test closes the form into the tray and restores it twice. Each test assumes it began from the state the previous one left, and none of them restores anything when an assertion or a `WaitFor` throws halfway.

Two examples show how a failure spreads. Suppose `Assert.True(panel.Enabled)` passes and the second press somehow fails its check. The panel is left enabled. When the stop/start test runs next, its first `PressF10` disables the panel instead of enabling it. `btnStop.PerformClick()` then probably does nothing, because a button on a disabled panel ignores it. So `Assert.Equal("Server is stopped", server.Status)` fails, and the real fault is hidden behind an unrelated one.

Second, suppose the stop/start test fails anywhere after the Stop click, for example on the first `server.Send` after the stop. Status stays "Server is stopped". `StatusFollowsTheServer` opens with `Assert.Equal(ServerFixture.Waiting, server.Status)` and fails at once. The console example probably cannot get a reply either. One failure turns into three.

The cause is the same in all three tests: no code puts the shared window back. So I want one recovery routine, used both at the start and in a `finally` of every test that changes the window. It brings the form back from the tray, locks the panel, and restarts the server if it is stopped. Running it at the start protects a test from whatever the previous test left behind, even if that test predates this routine. Running it in `finally` protects the tests that follow, including the ones that never change the window, such as `StatusFollowsTheServer` and the example test.

The order inside the routine matters. Restoring from the tray comes first, because the tray test already clicks the tray menu's first item while the panel is locked, so that path does not need the panel. Locking the panel comes next. The restart comes last, because reaching `btnStart` needs the panel enabled, and I want to go through the same F10 the user presses. The restart therefore presses F10, clicks Start and presses F10 again, which leaves the panel locked. Before that it waits for `PortIsFree` on the server's port, for the same reason the existing test does: the old listener has to release the port before a new one can bind it.

I considered giving the class a disposal hook, since xUnit disposes a test class after each test. The class is partial, though, and its constructor lives in another part that I am not changing. Declaring the interface here could clash with a `Dispose` the other part may already have. It would also run after every socket test in the class, which has no reason to pay for it. Explicit `try`/`finally` blocks in the three window tests keep the recovery where the state changes, and leave the constructor's signature and the socket tests as they are.

Each step of the routine checks before it acts. `RestoreFromTray` clicks the restore item only if `WindowState` is not `Normal`, then waits for `Normal`. `LockPanel` presses F10 only if the panel is enabled, then waits for it to be disabled. `RestartIfStopped` returns at once unless status reads exactly "Server is stopped". That is the only string the existing lines show for a stopped server, and other statuses such as "Server ready!" belong to a live session that should not be restarted. Because the steps check first, calling the routine on an already clean window changes nothing, and calling it twice is harmless. A test that passes runs it once at its start and once in its `finally`.

One edge case is start-up. The F10 test currently waits for the panel to become disabled before pressing anything, which suggests the panel settles asynchronously after the form starts. If the routine runs while the panel is still briefly enabled, `LockPanel` presses F10 and then waits for it to be disabled. If start-up probably sets the panel disabled outright rather than toggling it, the result is the same locked panel either way. The comment about waiting for the disabled state moves accordingly. Starting from the locked panel after the routine is what now guarantees that two presses end where they began.

After a restart the routine waits for status to reach `ServerFixture.Waiting`. The existing tests treat `Waiting` as the resting status of a running server with no session, both at the start of `StatusFollowsTheServer` and after the example finishes. A freshly started listener probably shows it too. If it never does, the `WaitFor` fails inside `finally` and names the restart as the problem, which is better than letting a later, unrelated test fail.

The stop/start test gets two sharper checks. After the second `Send` it waits for status to return to `Waiting`, the same transition `StatusFollowsTheServer` checks after a client disconnects. It then asserts the panel is disabled, because the test's last F10 should have locked Start and Stop again. Before, the test ended right after the reply, so a restart that left the panel open or the status stuck would pass unnoticed. No existing assertion is dropped or loosened.

Some supporting pieces change as well. The port number 19283 is now needed in two places, the restart test and the recovery routine, so it becomes a named constant, and the comment that quoted the number now says "the port". The tray menu and icon fields are now needed both by the tray test and by the recovery routine, so reading them by reflection moves into two small properties. The tray test's local `field` flags go away, and the double-click call uses the same non-public flags through a constant. The panel lookup becomes a property as well. I name it `MainPanel` so it does not read like the `Panel` control type.

Inside the tray test, only the structure around the steps changes: the same sequence of close, restore, recheck after a second, close again and double-click runs inside the `try`. Its `finally` brings the form back from the tray if it failed while minimized. The existing `Assert.False(server.Form.IsDisposed)` and the final status check stay exactly as they are.

The file's header comment describes what the tests do to the shared window. So it gains a sentence saying that the tests which change that window start from, and leave it in, a restored window with the panel locked and the server running. What should hold afterwards is simple: however one of these three tests fails, the next test sees `WindowState` `Normal`, a disabled panel and a running server.

@@ -4,6 +4,8 @@
  * handler, the tray icon's double-click handler and the private tray fields. Status strings on the
  * fixture are polled with WaitFor, because the window updates them asynchronously. The tests also
  * run the form's byte-array serialization and the console example against that same server.
+ * Because every test shares that one window, the tests that change it start from, and leave it in,
+ * a restored window with the panel locked and the server running, whether they pass or fail.
  */
 using System;
 using System.IO;
@@ -24,6 +26,13 @@
     /// </summary>
     public partial class ServerTests
     {
+        // The port the fixture's server listens on; a restart waits until the old listener frees it.
+        private const int ServerPort = 19283;
+
+        // The tray menu and icon are private fields, and the icon's double-click handler is
+        // protected, so all three are reached through reflection with these flags.
+        private const BindingFlags NonPublicMember = BindingFlags.Instance | BindingFlags.NonPublic;
+
         private void OnUi(Action action)
         {
             // Send blocks until the delegate has run on the UI thread, so the assertion after each
@@ -37,6 +46,22 @@
             // KeyUp handling as a real F10 release would.
             MethodInfo onKeyUp = typeof(Control).GetMethod("OnKeyUp", BindingFlags.Instance | BindingFlags.NonPublic);
             OnUi(() => onKeyUp.Invoke(server.Form, new object[] { new KeyEventArgs(Keys.F10) }));
+        }
+
+        private Control MainPanel
+        {
+            // The panel that holds Start and Stop, which F10 enables and disables.
+            get { return server.Control("tableLayoutPanelMain"); }
+        }
+
+        private ContextMenuStrip TrayMenu
+        {
+            get { return (ContextMenuStrip)server.Form.GetType().GetField("contextMenuStripServerCertificate", NonPublicMember).GetValue(server.Form); }
+        }
+
+        private NotifyIcon TrayIcon
+        {
+            get { return (NotifyIcon)server.Form.GetType().GetField("notifyIconServerCertificate", NonPublicMember).GetValue(server.Form); }
         }
 
         [Fact]
@@ -59,32 +84,54 @@
         [Fact]
         public void F10TogglesThePanelThatHoldsStartAndStop()
         {
-            Control panel = server.Control("tableLayoutPanelMain");
-            // Waiting for the disabled state first means two presses must end where they began.
-            ServerFixture.WaitFor(() => !panel.Enabled);
-
-            PressF10();
-            Assert.True(panel.Enabled);
-
-            PressF10();
-            Assert.False(panel.Enabled);
+            // Starting from the locked panel means two presses must end where they began.
+            ResetWindow();
+            Control panel = MainPanel;
+            try
+            {
+                PressF10();
+                Assert.True(panel.Enabled);
+
+                PressF10();
+                Assert.False(panel.Enabled);
+            }
+            finally
+            {
+                // A failure between the presses would otherwise leave Start and Stop within reach
+                // for every test that follows on the shared window.
+                ResetWindow();
+            }
         }
 
         [Fact]
         public void StopThenStartBringsTheServerBack()
         {
-            PressF10();
-            OnUi(() => ((Button)server.Control("btnStop")).PerformClick());
-            Assert.Equal("Server is stopped", server.Status);
-            Assert.Equal("Received!$", server.Send("hello", waitForListener: false));
-            // Start is pressed only after the listener has released port 19283, so the restarted
-            // server can bind it again.
-            ServerFixture.WaitFor(() => PortIsFree(19283));
-
-            OnUi(() => ((Button)server.Control("btnStart")).PerformClick());
-            PressF10();
-
-            Assert.Equal("Received!$", server.Send("hello"));
+            ResetWindow();
+            try
+            {
+                PressF10();
+                OnUi(() => ((Button)server.Control("btnStop")).PerformClick());
+                Assert.Equal("Server is stopped", server.Status);
+                Assert.Equal("Received!$", server.Send("hello", waitForListener: false));
+                // Start is pressed only after the listener has released the port, so the restarted
+                // server can bind it again.
+                ServerFixture.WaitFor(() => PortIsFree(ServerPort));
+
+                OnUi(() => ((Button)server.Control("btnStart")).PerformClick());
+                PressF10();
+
+                Assert.Equal("Received!$", server.Send("hello"));
+                // The restarted server goes back to waiting once the request is answered, and the
+                // second F10 has put Start and Stop out of reach again.
+                ServerFixture.WaitFor(() => server.Status == ServerFixture.Waiting);
+                Assert.False(MainPanel.Enabled);
+            }
+            finally
+            {
+                // A failure after Stop would otherwise leave the shared server down for every
+                // test that follows.
+                ResetWindow();
+            }
         }
 
         private static bool PortIsFree(int port)
@@ -108,32 +155,83 @@
             }
         }
 
+        private void ResetWindow()
+        {
+            // The window comes back from the tray first, then Start and Stop are locked away, and
+            // only then is a stopped server started again through that panel.
+            RestoreFromTray();
+            LockPanel();
+            RestartIfStopped();
+        }
+
+        private void RestoreFromTray()
+        {
+            // The tray menu's first item is the restore a user picks after closing the window.
+            if (server.Form.WindowState != FormWindowState.Normal)
+            {
+                ContextMenuStrip trayMenu = TrayMenu;
+                OnUi(() => trayMenu.Items[0].PerformClick());
+            }
+            ServerFixture.WaitFor(() => server.Form.WindowState == FormWindowState.Normal);
+        }
+
+        private void LockPanel()
+        {
+            // A panel left enabled is locked with the same F10 a user would press.
+            if (MainPanel.Enabled)
+            {
+                PressF10();
+            }
+            ServerFixture.WaitFor(() => !MainPanel.Enabled);
+        }
+
+        private void RestartIfStopped()
+        {
+            if (server.Status != "Server is stopped")
+            {
+                return;
+            }
+            // Start sits on the locked panel, so it is reached the way a user reaches it, once the
+            // old listener has let go of the port.
+            ServerFixture.WaitFor(() => PortIsFree(ServerPort));
+            PressF10();
+            OnUi(() => ((Button)server.Control("btnStart")).PerformClick());
+            PressF10();
+            ServerFixture.WaitFor(() => server.Status == ServerFixture.Waiting);
+        }
+
         [Fact]
         public void ClosingMinimizesToTheTrayAndRestoreOrDoubleClickBringsItBack()
         {
-            BindingFlags field = BindingFlags.Instance | BindingFlags.NonPublic;
-            // The tray menu and icon are private fields, so they are read by name through
-            // reflection.
-            ContextMenuStrip trayMenu = (ContextMenuStrip)server.Form.GetType().GetField("contextMenuStripServerCertificate", field).GetValue(server.Form);
-            NotifyIcon trayIcon = (NotifyIcon)server.Form.GetType().GetField("notifyIconServerCertificate", field).GetValue(server.Form);
-
-            OnUi(() => server.Form.Close());
-            ServerFixture.WaitFor(() => server.Form.WindowState == FormWindowState.Minimized);
-            // Close leaves the form minimized rather than disposed.
-            Assert.False(server.Form.IsDisposed);
-
-            OnUi(() => trayMenu.Items[0].PerformClick());
-            ServerFixture.WaitFor(() => server.Form.WindowState == FormWindowState.Normal && server.Form.ShowInTaskbar);
-            // Rechecking after a second catches any later change that would minimize the window
-            // again.
-            Thread.Sleep(1000);
-            Assert.Equal(FormWindowState.Normal, server.Form.WindowState);
-
-            OnUi(() => server.Form.Close());
-            ServerFixture.WaitFor(() => server.Form.WindowState == FormWindowState.Minimized);
-            OnUi(() => typeof(NotifyIcon).GetMethod("OnDoubleClick", field).Invoke(trayIcon, new object[] { EventArgs.Empty }));
-            ServerFixture.WaitFor(() => server.Form.WindowState == FormWindowState.Normal);
-            Assert.Equal(ServerFixture.Waiting, server.Status);
+            ContextMenuStrip trayMenu = TrayMenu;
+            NotifyIcon trayIcon = TrayIcon;
+            ResetWindow();
+            try
+            {
+                OnUi(() => server.Form.Close());
+                ServerFixture.WaitFor(() => server.Form.WindowState == FormWindowState.Minimized);
+                // Close leaves the form minimized rather than disposed.
+                Assert.False(server.Form.IsDisposed);
+
+                OnUi(() => trayMenu.Items[0].PerformClick());
+                ServerFixture.WaitFor(() => server.Form.WindowState == FormWindowState.Normal && server.Form.ShowInTaskbar);
+                // Rechecking after a second catches any later change that would minimize the window
+                // again.
+                Thread.Sleep(1000);
+                Assert.Equal(FormWindowState.Normal, server.Form.WindowState);
+
+                OnUi(() => server.Form.Close());
+                ServerFixture.WaitFor(() => server.Form.WindowState == FormWindowState.Minimized);
+                OnUi(() => typeof(NotifyIcon).GetMethod("OnDoubleClick", NonPublicMember).Invoke(trayIcon, new object[] { EventArgs.Empty }));
+                ServerFixture.WaitFor(() => server.Form.WindowState == FormWindowState.Normal);
+                Assert.Equal(ServerFixture.Waiting, server.Status);
+            }
+            finally
+            {
+                // A failure while the window is in the tray would otherwise leave it minimized for
+                // the tests that follow.
+                ResetWindow();
+            }
         }
 
         [Fact]
